The tests only check that a capabilities refresh rewrites the count and slot outputs. They never check that later choices and channel range checks use the refreshed lists, so a module that kept checking against stale capabilities would still pass. The ends of each list are untested, a later switch is never shown to replace a stored layout, and nothing checks that a non-debug connection stays quiet. The wanted result is tests that pin these cases down. The channel-helper wiring is used again, so it should live in one shared place.

The suite covers the main behaviours of the recorder module. INITIALISE loads capabilities. REFRESH_CAPABILITIES reports the error before INITIALISE and the changed counts after it. Choices are echoed as valid or refused. A helper window past MAX_CHANNEL# reads "Value out of range!". The direct connection sends layouts, debug printing works, and status codes map to flags. Almost every check stops at the first result, though. The refresh test shows that OUTPUT_COUNT#, OUTPUT[1], OUTPUT[2] and MAX_CHANNEL# change once settings.Outputs becomes a single "DP1" and settings.MaxChannel becomes 64. It never checks that the module then uses those new values when it judges a choice. A module that updated its outputs but kept checking OUTPUT_LABEL$ against the old three-output list would pass every assertion here.

That gap matters because the refresh exists so a running system can follow the recorder without a restart. Because the recorder holds the same settings object, the test can change the lists and pulse REFRESH_CAPABILITIES again with no other setup. So I will extend the refresh test. After the refresh to "DP1", setting OUTPUT_LABEL$ to "DP1" should be echoed as "Output: 'DP1' is valid". Setting it to "VGA1", which only the old list held, should be refused as "Output:  'VGA1' is invalid! 'DP1' will be used.", with the double space the existing refusal text already has. Today the test gives no such guarantee. With the new lines, a module checking stale capabilities fails on the first of these two assertions.

The same refresh test then grows the list to four outputs: "HDMI1", "VGA1", "HDMI2" and "DP1". OUTPUT_COUNT# should read "4" and OUTPUT[1] to OUTPUT[4] should hold those names in order. The first test already reads OUTPUT[4] as an empty slot, so four slots exist. I will not read a fifth output slot, because nothing in the file shows the output array goes that far. The layout and interval checks read a fifth slot, but that says nothing about outputs.

The channel range has the same weakness. The helper test uses the default maximum of 32 and shows that 32 is taken and 33 is refused. Nothing shows the limit moving when MAX_CHANNEL# changes. I will add a test that starts a recorder with its own settings object, initialises, lowers settings.MaxChannel to 16, refreshes, and checks that MAX_CHANNEL# reads "16". With 4 windows per page, 16 in PAGE_WINDOW[1] should then be taken and 17 in PAGE_WINDOW[2] refused. Under a stale limit of 32, 17 would be taken and the info line would not read "Value out of range!". Under the refreshed limit it must read exactly that.

Checking that 16 is taken needs care. The existing helper test shows that an accepted window value leaves ADDITIONALINFO$ alone. It reads "Interval: '0' is valid", left over from INITIALISE. I do not want the new test to depend on what the refresh leaves in that line. So before touching the helper, I set LAYOUT_SIZE# to "9", which the choices test shows is echoed as "Layout: '9' is valid". After PAGE_WINDOW[1] is set to 16, the line must still read that. After PAGE_WINDOW[2] is set to 17, it must read "Value out of range!".

The new test needs the same helper wiring as the existing one: build the channel-helper module, forward every output whose name starts with "SCREENCHANNEL[" to the NVR input of the same name, then start it. I could copy those eight lines. But the file already keeps NewNvr as a static factory next to the tests, so the natural move is a second factory that takes the NVR and returns the started helper, keeping the forwarding comment. The existing helper test then calls it in place of the inline block. Its steps stay in the same order: nvr first, then the helper, then INITIALISE. What it checks is unchanged.

The choices test checks one valid and one invalid value per list, always from the middle: "VGA1", "9" and "10". A check that mishandled the last entry would go unnoticed. I will add the ends. "HDMI2" is the last output. "16" and then "1" are the last and first layouts. "30" and then "0" are the last and first intervals. Just past the last layout and interval I add "25" and "31". After "16" is accepted, "25" must give "Layout: '25' is invalid! '16' will be used.". After "30", "31" must give "Interval: '31' is invalid! '30' will be used.".

Each Set in that sequence moves to a different value. Setting the same value twice in a row might fire no change, and this way the test does not depend on that. For the same reason I set the first entries, "1" and "0", last and not first: the current layout is 16 and the current interval is 30 by then, so both really change.

The direct-connection test shows that a duplicate is zeroed and that an empty output name is refused without replacing the stored layout. Assert.Same proves the layout was not replaced, but no test shows that a good second switch does replace it. A recorder or connection that only stored the first layout per output would pass. I will send a second switch to "VGA1" with layout 1, interval 0 and channel 7 in the first slot. Both values are among the defaults. Then I check that the status is 1 and that GetLayout("VGA1") now returns a different object. Its channels should be 7 followed by 15 zeros, because the recorder keeps 16 slots whatever the frame count, and its Frames and Interval should be 1 and 0. This runs after the empty-name refusal, so it also shows that a refusal does not leave the connection unable to switch.

The debug test shows that a debug connection prints "*** REQUEST" and "*** RESPONSE". The false case is only checked through the module's DEBUG input and its "ISAPI:" line. Every other test connects with Connect(recorder, false) and never looks at the console. I will add a quiet connection that makes the same "HDMI1" switch and check that neither marker appears. A flag that was ignored, so every connection printed bodies, is then caught.

I leave the licence-gate test and the status-code table exactly as they are. The table already walks every code and checks that the previous flag is cleared. The gate test is about the licence path, which this work is not meant to touch.

Every call in the new lines apart from Assert.NotSame is one the file already makes in the same way. These are Set, Get, Pulse, Console, Connect, LoadCapabilities, SendPreviewSwitch, GetLastStatus, GetLayout, the Channels, Frames and Interval members of the layout, and the Outputs and MaxChannel properties of the settings. The factory uses exactly the constructor and event wiring the helper test uses now. No new import is needed, since System.Linq already supplies ToList, Concat, Select and Enumerable.Range. No existing assertion is removed or loosened.

The added checks have one common purpose: to prove the module works from the capabilities the recorder reports now. That covers the exact entries in each list, the current channel limit, the latest layout per output, and debug output only when asked for. For example, with MaxChannel lowered to 16 and a refresh, the value 17 must read "Value out of range!". With the outputs reduced to "DP1", the choice "VGA1" must be refused in favour of "DP1".

@@ -16,6 +16,19 @@
         static UserModuleClass_HIKVISION_NVR__ZENVATIX__V3_00 NewNvr(int port, string password = "admin")
         {
             return Start(new UserModuleClass_HIKVISION_NVR__ZENVATIX__V3_00("nvr", "1", CrestronStringEncoding.eEncodingASCII), port, password);
+        }
+
+        static SplusObject NewHelper(SplusObject nvr)
+        {
+            SplusObject helper = new UserModuleClass_HIKVISION_CHANNEL_HELPER__ZENVATIX__V3_00("helper", "3", CrestronStringEncoding.eEncodingASCII);
+            helper.OutputWritten += output =>
+            {
+                // Each SCREENCHANNEL output of the helper is forwarded to the NVR input of the
+                // same name.
+                if (output.Name.StartsWith("SCREENCHANNEL[")) nvr.GetSignal(output.Name).SetValue(output.GetValue());
+            };
+            helper.Start();
+            return helper;
         }
 
         [Fact]
@@ -63,6 +76,17 @@
                 // The refresh clears the slots that the old three-output list had filled.
                 Assert.Equal("", Get(nvr, "OUTPUT[2]"));
                 Assert.Equal("64", Get(nvr, "MAX_CHANNEL#"));
+                // Choices are checked against the refreshed list, so DP1 is now taken and VGA1,
+                // which only the old list held, is refused.
+                Set(nvr, "OUTPUT_LABEL$", "DP1");
+                Assert.Equal("Output: 'DP1' is valid", Get(nvr, "ADDITIONALINFO$"));
+                Set(nvr, "OUTPUT_LABEL$", "VGA1");
+                Assert.Equal("Output:  'VGA1' is invalid! 'DP1' will be used.", Get(nvr, "ADDITIONALINFO$"));
+                // A longer list fills the slots up to its new count.
+                settings.Outputs = new[] { "HDMI1", "VGA1", "HDMI2", "DP1" }.ToList();
+                Pulse(nvr, "REFRESH_CAPABILITIES");
+                Assert.Equal("4", Get(nvr, "OUTPUT_COUNT#"));
+                Assert.Equal(new[] { "HDMI1", "VGA1", "HDMI2", "DP1" }, Enumerable.Range(1, 4).Select(i => Get(nvr, "OUTPUT[" + i + "]")));
             }
         }
 
@@ -87,6 +111,22 @@
                 Assert.Equal("Interval: '10' is valid", Get(nvr, "ADDITIONALINFO$"));
                 Set(nvr, "SWITCH_INTERVAL#", "7");
                 Assert.Equal("Interval: '7' is invalid! '10' will be used.", Get(nvr, "ADDITIONALINFO$"));
+                // The ends of each list are accepted as well, and a value just past the last
+                // entry is refused in favour of it.
+                Set(nvr, "OUTPUT_LABEL$", "HDMI2");
+                Assert.Equal("Output: 'HDMI2' is valid", Get(nvr, "ADDITIONALINFO$"));
+                Set(nvr, "LAYOUT_SIZE#", "16");
+                Assert.Equal("Layout: '16' is valid", Get(nvr, "ADDITIONALINFO$"));
+                Set(nvr, "LAYOUT_SIZE#", "25");
+                Assert.Equal("Layout: '25' is invalid! '16' will be used.", Get(nvr, "ADDITIONALINFO$"));
+                Set(nvr, "LAYOUT_SIZE#", "1");
+                Assert.Equal("Layout: '1' is valid", Get(nvr, "ADDITIONALINFO$"));
+                Set(nvr, "SWITCH_INTERVAL#", "30");
+                Assert.Equal("Interval: '30' is valid", Get(nvr, "ADDITIONALINFO$"));
+                Set(nvr, "SWITCH_INTERVAL#", "31");
+                Assert.Equal("Interval: '31' is invalid! '30' will be used.", Get(nvr, "ADDITIONALINFO$"));
+                Set(nvr, "SWITCH_INTERVAL#", "0");
+                Assert.Equal("Interval: '0' is valid", Get(nvr, "ADDITIONALINFO$"));
             }
         }
 
@@ -96,14 +136,7 @@
             using (NvrServer recorder = StartRecorder(new NvrSettings()))
             {
                 SplusObject nvr = NewNvr(recorder.Port);
-                SplusObject helper = new UserModuleClass_HIKVISION_CHANNEL_HELPER__ZENVATIX__V3_00("helper", "3", CrestronStringEncoding.eEncodingASCII);
-                helper.OutputWritten += output =>
-                {
-                    // Each SCREENCHANNEL output of the helper is forwarded to the NVR input of the
-                    // same name.
-                    if (output.Name.StartsWith("SCREENCHANNEL[")) nvr.GetSignal(output.Name).SetValue(output.GetValue());
-                };
-                helper.Start();
+                SplusObject helper = NewHelper(nvr);
                 Pulse(nvr, "INITIALISE");
                 Set(helper, "WINDOWS_PER_PAGE#", "4");
                 // On page 1 with 4 windows, window 1 is screen channel 1. The value 32 equals
@@ -112,6 +145,29 @@
                 Set(helper, "PAGE_WINDOW[1]", "32");
                 Assert.Equal("Interval: '0' is valid", Get(nvr, "ADDITIONALINFO$"));
                 Set(helper, "PAGE_WINDOW[2]", "33");
+                Assert.Equal("Value out of range!", Get(nvr, "ADDITIONALINFO$"));
+            }
+        }
+
+        [Fact]
+        public void AHelperWindowFollowsARefreshedChannelMaximum()
+        {
+            NvrSettings settings = new NvrSettings();
+            using (NvrServer recorder = StartRecorder(settings))
+            {
+                SplusObject nvr = NewNvr(recorder.Port);
+                SplusObject helper = NewHelper(nvr);
+                Pulse(nvr, "INITIALISE");
+                settings.MaxChannel = 16;
+                Pulse(nvr, "REFRESH_CAPABILITIES");
+                Assert.Equal("16", Get(nvr, "MAX_CHANNEL#"));
+                // A known info line first, so a taken window value is shown by leaving it as is.
+                Set(nvr, "LAYOUT_SIZE#", "9");
+                Set(helper, "WINDOWS_PER_PAGE#", "4");
+                Set(helper, "PAGE_WINDOW[1]", "16");
+                Assert.Equal("Layout: '9' is valid", Get(nvr, "ADDITIONALINFO$"));
+                // 17 was inside the old maximum of 32 but is past the refreshed one.
+                Set(helper, "PAGE_WINDOW[2]", "17");
                 Assert.Equal("Value out of range!", Get(nvr, "ADDITIONALINFO$"));
             }
         }
@@ -150,6 +206,17 @@
                 connection.SendPreviewSwitch("", 4, 5, new int[64]);
                 Assert.Equal("Output must be set before switching", connection.GetPendingInfo());
                 Assert.Same(layout, recorder.GetLayout("VGA1"));
+
+                // A later good switch replaces the stored layout with its own frames and interval.
+                int[] next = new int[64];
+                next[0] = 7;
+                connection.SendPreviewSwitch("VGA1", 1, 0, next);
+                Assert.Equal(1, connection.GetLastStatus());
+                NvrLayout replaced = recorder.GetLayout("VGA1");
+                Assert.NotSame(layout, replaced);
+                Assert.Equal(new[] { 7 }.Concat(new int[15]), replaced.Channels);
+                Assert.Equal(1, replaced.Frames);
+                Assert.Equal(0, replaced.Interval);
             }
         }
 
@@ -174,6 +241,13 @@
                 Assert.Contains("<previewFrameNo>1", printed);
                 Assert.Contains("*** RESPONSE", printed);
                 Assert.Contains("<statusCode>1", printed);
+
+                // A connection made without debug prints neither marker for the same switch.
+                HikConnection quiet = Connect(recorder, false);
+                quiet.LoadCapabilities();
+                string silent = Console(() => quiet.SendPreviewSwitch("HDMI1", 1, 0, new int[64]));
+                Assert.DoesNotContain("*** REQUEST", silent);
+                Assert.DoesNotContain("*** RESPONSE", silent);
             }
         }
 
